Clients that connect over a duplex local pipe cannot receive large messages. The ordinary local client accepts messages, strings and arrays up to int.MaxValue, but the duplex one stays on the binding's small default limits, so a big callback or reply is rejected on the client side although the same payload gets through on a one-way channel. Duplex local clients should accept the same sizes as ordinary ones. Addresses, transport security and the behaviour of ordinary clients must stay as they are.

The two factory methods build their bindings separately, and only one of them does it fully. CreateChannelFactory sets the buffer pool, buffer size, received message size and four reader quotas to int.MaxValue. CreateDuplexChannelFactory passes a bare NetNamedPipeBinding with nothing but the Transport security mode, and a comment there admits that it keeps the default size and reader quotas. Those limits govern what the client receives, and a duplex client receives more than replies: every callback arrives through the same binding. The side that gets data pushed to it is therefore the one with the tight limits.

Take a callback carrying a string of 200,000 plain characters. With the present duplex binding, MaxReceivedMessageSize is the framework default of 65,536 bytes, so the message is over the limit and WCF refuses it on the client; since this is a session channel, the channel is probably faulted too, and later callbacks are lost with it. If the same string comes back as a reply through the one-way factory, the limit is 2,147,483,647 and it passes. With the new code the duplex binding has that same limit, and the string is accepted there as well. A short callback of a hundred characters is inside the limits both before and after.

Raising MaxReceivedMessageSize alone would not be enough. Pipes use buffered transfer by default, where the buffer size has to match the message size, and the reader quotas would still reject a long string or array inside a message that is itself allowed. I could copy the long initializer into the duplex method, but two copies that have to agree are how the methods would drift apart again. I prefer one private method, CreateBinding, that returns the fully configured binding, with both factories calling it. It builds a new object on each call, so no two factories share a mutable binding.

For the one-way factory this is only a move: the same security mode, the same seven values and the same address argument. The duplex factory keeps its signature, its constraints, the callback argument and the Address call. The local event client obtains its factory through this duplex method with a callback and a service name, so it picks up the higher limits without any change of its own. These settings are local receive limits and do not alter the message format on the pipe. What a client may send is still decided by the limits of the receiving service, which this leaves alone.

The visible cost is that a duplex client may now buffer a very large message where it used to refuse it. The one-way client already accepts that for the same kind of local endpoint, so I see no reason for a separate middle value. The file's opening comment and the remark inside the duplex method both describe the old difference, so both have to change with the code.

A test should create a duplex factory for a contract with a callback, read the binding from its endpoint, and check that the sizes and the four reader quotas equal int.MaxValue and that the security mode is still Transport. The same checks on a one-way factory guard the move. A round trip over a real pipe with a callback above 65,536 bytes would pin down the behaviour itself, along with a small callback to show that ordinary traffic still works.

@@ -1,9 +1,8 @@
 /*
  * Builds channel factories for services reached over named pipes on the local machine. The address
  * is made from the contract type's name and its escaped contract version, prefixed by the service
- * name when one is given. The one-way factory raises the buffer, message and reader quotas to
- * int.MaxValue. The duplex factory keeps the binding's default quotas. Both factories use
- * transport security.
+ * name when one is given. The one-way and the duplex factory configure their bindings alike:
+ * transport security, with the buffer, message and reader quotas raised to int.MaxValue.
  */
 using System;
 using System.Reflection;
@@ -24,7 +23,7 @@
 		internal static ChannelFactory<T> CreateChannelFactory<T>(string serviceName) where T : class
 		{
 			return new ChannelFactory<T>(
-				new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport) { MaxBufferPoolSize = int.MaxValue, MaxBufferSize = MaxMessageSize, MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = new XmlDictionaryReaderQuotas() { MaxStringContentLength = MaxMessageSize, MaxArrayLength = MaxMessageSize, MaxBytesPerRead = MaxMessageSize, MaxDepth = MaxMessageSize } },
+				CreateBinding(),
 				Address(typeof(T), serviceName));
 		}
 
@@ -32,8 +31,29 @@
 			where T : class
 			where TCallback : class
 		{
-			// Unlike CreateChannelFactory, this binding keeps the default size and reader quotas.
-			return new DuplexChannelFactory<T>(callback, new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport), Address(typeof(T), serviceName));
+			return new DuplexChannelFactory<T>(
+				callback,
+				CreateBinding(),
+				Address(typeof(T), serviceName));
+		}
+
+		private static NetNamedPipeBinding CreateBinding()
+		{
+			// The quotas limit what the client receives. For a duplex channel that includes the
+			// callbacks, so both kinds of factory need the raised values.
+			return new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
+			{
+				MaxBufferPoolSize = int.MaxValue,
+				MaxBufferSize = MaxMessageSize,
+				MaxReceivedMessageSize = int.MaxValue,
+				ReaderQuotas = new XmlDictionaryReaderQuotas()
+				{
+					MaxStringContentLength = MaxMessageSize,
+					MaxArrayLength = MaxMessageSize,
+					MaxBytesPerRead = MaxMessageSize,
+					MaxDepth = MaxMessageSize
+				}
+			};
 		}
 
 		private static string Address(Type contractType, string serviceName)
